Any error recorded during a test fails it on teardown, so a test cannot deliberately drive the game into a failure that logs an error and still pass. Let a test say up front which error text it provokes. That error should then be required to appear, while any other error still fails the test. Tests that declare nothing must stay as strict as now.

Dispose begins with Assert.Empty(EngineHost.Errors), which is all or nothing: one recorded entry fails the test, whatever caused it. That is the right default, but it closes off a kind of test this base class ought to support. The suite already provokes failures on purpose: ServicesTests starts the program with SocialHost.AuthenticationFails set to true. As soon as such a path reports its failure as an error, the only way out is to skip the check in an override of Dispose, and that would hide every unrelated error as well.

I want the declaration to cut both ways. ExpectError takes a piece of the error text, and teardown then checks two things: every recorded error contains at least one declared text, and every declared text was found in at least one recorded error. The second half matters as much as the first, because otherwise a stale declaration would linger after the game stops reporting the problem. A plain switch that turns the check off would be shorter, but it would accept anything. Matching on a part of the text, rather than all of it, keeps tests independent of stack traces or details that may follow the message.

I deliberately do not count occurrences. An error raised from a per-frame update repeats as often as the engine steps, so an exact number would tie tests to timing. The cost is that one declaration covers several matching errors, which I accept. Overlapping texts are harmless too, since each error is compared with all of them and order plays no part. An empty text would match every error and quietly disable the check, so ExpectError rejects it at once.

Take a test that records a single error, "Sign-in failed: offline". Today the assertion fails with that one entry. With "Sign-in failed" declared, both lists end up empty and teardown goes on to EngineHost.Reset(). If a second error, "Missing sprite", is recorded too, it lands in the unexpected list and the test fails on it alone. If nothing is recorded, the declared text stays in the missing list and the failure names it. With no declaration, every error is unexpected and the missing list is empty, so the outcome is the same as now.

The check stays first in Dispose, so a failure still happens before the reset and the folder removal, just as it does now. I read each entry through ToString, since the entries are probably strings but the check need not depend on that. What still has to be checked is whether the error list survives a second Start within one test; if it is cleared there, a declared error from the first run would count as missing. Tests should pin down the four cases: declared and seen, declared and absent, undeclared, and a mixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brinonor.OilHunt2;
 using UnityEngine;
@@ -64,9 +65,36 @@
         for (int i = 0; i < 200 && Game != null && Game.IsDrilling; i++) EngineHost.Run(0.1f);
     }
 
+    private readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>
+    /// Declares that the test provokes errors containing the text. At least one must turn up by the end,
+    /// and any other error still fails the test.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "An expected error needs a text to look for.");
+        expectedErrors.Add(text);
+    }
+
+    /// <summary>Every error must be an expected one, and every expected one must have turned up.</summary>
+    private void CheckErrors()
+    {
+        var unexpected = new List<string>();
+        var missing = new List<string>(expectedErrors);
+        foreach (object error in EngineHost.Errors)
+        {
+            string message = error.ToString();
+            if (!expectedErrors.Exists(text => message.Contains(text))) unexpected.Add(message);
+            missing.RemoveAll(text => message.Contains(text));
+        }
+        Assert.Empty(unexpected);
+        Assert.True(missing.Count == 0, "Expected errors that never came: " + string.Join(", ", missing.ToArray()));
+    }
+
     public virtual void Dispose()
     {
-        Assert.Empty(EngineHost.Errors);
+        CheckErrors();
         EngineHost.Reset();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
